The chef has two rewind coroutines, one used after hurry clips and one after normal making, that do the same stop, queue, wait, stop and idle steps. They differ only in whether the hurry flag is cleared after the wait. Any future fix to the rewind has to be made twice and can drift. There should be one rewind path, and behaviour must stay exactly as it is today.

StopMakingAnimation picks between two coroutines depending on playingHurry. Both RewindHurry and RewindMakingAnimation look up the body and face Animation components under Chief/C_makebody and Chief/C_makeface and stop both. They queue C_makeface and C_makebody, wait one WaitForEndOfFrame, stop both again and call ChefIdleAnimation. The only real difference is one line: after the wait, RewindHurry sets playingHurry to false and RewindMakingAnimation leaves it alone. The other differences are the order of the lookups and of the Stop calls. Those calls act on two separate Animation components, so that order has no visible effect, and both versions queue the face clip before the body clip.

I want a single coroutine that takes a flag saying whether it is rewinding from the hurry clips, and clears playingHurry after the wait only when that flag is set. StopMakingAnimation then passes its current playingHurry. I considered always clearing playingHurry in the shared body, since the non-hurry path only runs when the flag is already false. That is not quite equivalent, though. If StartMakingAnimation(true) runs during the one-frame wait of a non-hurry rewind, it sets playingHurry to true. Today that value survives, and clearing it unconditionally would change behaviour. So the parameter stays, and it is evaluated when StopMakingAnimation starts the coroutine, exactly as the current if/else does.

Two concrete cases. If StopMakingAnimation runs with playingHurry true, both clips are stopped today, the make clips are queued, and after the frame playingHurry becomes false and the idle clips C_freetime and C_freebody are queued. With the merged coroutine given true, the same sequence happens. If it runs with playingHurry false, today the same clips play, the flag is never touched, and the chef goes idle. With the merged coroutine given false, the flag is likewise never written. A hurry request that arrives in that frame still leaves playingHurry true afterwards.

Both old coroutines are private and started only from StopMakingAnimation, so nothing outside the class depends on their names. Replacing them is safe, and the public members the rest of the game calls keep their signatures. The summary on StopMakingAnimation says it picks the matching rewind, which stops being accurate. I will reword it to say there is one rewind and that playingHurry is cleared only when the hurry clips are active. The merged summary will keep the earlier note that the non-hurry path leaves the flag alone, and explain why.

A test should call StopMakingAnimation once after StartMakingAnimation(true) and once after StartMakingAnimation(false). After a frame, it should assert that playingHurry is false in both cases and that the free-time clips are queued. It should also start a hurry during the non-hurry rewind's frame and check that the flag stays set.

@@ -266,10 +266,12 @@
         }
 
         /// <summary>
-        /// Briefly queues the normal make clips, stops them after one end of frame, clears
-        /// playingHurry and falls back to the idle clips.
-        /// </summary>
-        IEnumerator RewindHurry()
+        /// Briefly queues the normal make clips, stops them after one end of frame and falls back
+        /// to the idle clips. playingHurry is cleared after the wait only when fromHurry is set;
+        /// otherwise it is left alone, since StopMakingAnimation passes false only when it is
+        /// already false.
+        /// </summary>
+        IEnumerator RewindAnimation(bool fromHurry)
         {
             GameObject makeface = transform.Find(GetAnimationName("Chief/C_makeface")).gameObject;
             Animation face = makeface.GetComponent<Animation>();
@@ -284,36 +286,11 @@
 
             yield return new WaitForEndOfFrame();
 
-            playingHurry = false;
+            if (fromHurry)
+                playingHurry = false;
 
             face.Stop();
             anim.Stop();
-            ChefIdleAnimation(); 
-        }
-
-        /// <summary>
-        /// Same sequence as RewindHurry but leaves playingHurry alone, since StopMakingAnimation
-        /// takes this path only when it is already false.
-        /// </summary>
-        IEnumerator RewindMakingAnimation()
-        {
-            GameObject makebody = transform.Find(GetAnimationName("Chief/C_makebody")).gameObject;
-            Animation anim = makebody.GetComponent<Animation>();
-            anim.Stop();
-
-            GameObject makeface = transform.Find(GetAnimationName("Chief/C_makeface")).gameObject;
-            Animation face = makeface.GetComponent<Animation>();
-            face.Stop();
-
-
-            face.PlayQueued(GetAnimationName("C_makeface"));
-            anim.PlayQueued(GetAnimationName("C_makebody"));
-            yield return new WaitForEndOfFrame();
-
-
-            anim.Stop();
-            face.Stop();
-
             ChefIdleAnimation();
         }
 
@@ -329,18 +306,11 @@
         }
 
         /// <summary>
-        /// Picks the rewind that matches whether the hurry clips are active.
+        /// Rewinds to the idle clips, clearing playingHurry only when the hurry clips are active.
         /// </summary>
         public void StopMakingAnimation()
         {
-            if (playingHurry)
-            {
-                StartCoroutine(RewindHurry());
-            }
-            else
-            {
-                StartCoroutine(RewindMakingAnimation());
-            }
+            StartCoroutine(RewindAnimation(playingHurry));
         }
 
         /// <summary>
